SetHorizontalCircleAdjustMessage2 calls its adjustment mandatory, yet a message built without one holds an empty value and looks the same as a message that was given one. Code that queues or inspects these commands cannot tell a forgotten adjustment from a deliberate one, so an empty command could go out unnoticed.

Let callers ask a message whether its adjustment has really been supplied, through construction, assignment or a successful read. A fresh message, a null adjustment and a failed read must all answer no. What is sent, what is read and which errors are raised must stay as they are.

The parameterless constructor puts a new DoubleValue into the adjustment field. That is sensible as protection against a null, but the property comment marks the adjustment as mandatory, and nothing in the class records whether anybody ever provided one. The getter hands back the placeholder exactly as it would hand back a real value.

The information is lost at the moment of storing. The constructor that takes a value, the property setter and Read all write to the same field, and only Read leaves a trace, in Kind. Comparing the held value with an empty one afterwards would not help, because an empty or zero adjustment may well be something a caller means to send. Whether a value was supplied is a fact about how it got there, so it has to be noted when it arrives.

I therefore keep a private bool, adjustmentGiven, next to the value and expose the answer as a read-only property, HasAdjustment. The obvious alternative is to leave the field null in the parameterless constructor and test for that. It would break every caller that builds an empty message and relies on finding a usable DoubleValue there, and the comment on the other constructor already says that null makes Write throw. Having Write refuse an unsupplied adjustment is the other candidate, but it would raise errors where none are raised today. A question the caller may ask is the compatible choice.

Take new SetHorizontalCircleAdjustMessage2() first. Today Adjustment returns a non-null DoubleValue and there is no way to learn that it is only a filler; with the new member the same object comes back and HasAdjustment is false. Now take a message built from an existing DoubleValue. Today it stores that reference, and it still does, but HasAdjustment is true. Assigning that same value to Adjustment on the empty message turns its answer from false to true as well.

Null needs a decision. The constructor and the setter accept it now and I leave that alone, yet a null is plainly not an adjustment. Rather than repeat a test at each assignment, I let HasAdjustment require both the flag and a non-null field, so new SetHorizontalCircleAdjustMessage2(null) answers false. I use object.ReferenceEquals for this so that the result does not depend on any comparison operator DoubleValue may define.

Read has a subtler case. It passes the field itself as the out argument, so when ReadInstance throws, the field may or may not have been overwritten. A message that held a supplied value before such a failure should not go on claiming it. I clear the flag before the read and set it only once ReadInstance has returned, just ahead of Kind becoming Loaded. An exception then leaves HasAdjustment false, and the existing catch block deals with it as before.

One limit is worth stating in the documentation. If DoubleValue can be changed in place, which is probably so, a caller could fill in the placeholder obtained from Adjustment without ever assigning the property, and the flag would stay false. Noticing that would take cooperation from DoubleValue, so the remark tells callers to assign the property instead. The camera controller is not affected: it passes a converted value to the constructor, which still resolves the same way and now also counts as supplied. It still has to be checked that the ValueRecord base does not walk over members by reflection, for instance when comparing, since an extra field or property could then take part.

A test should pin down false for a fresh message, true after construction with a value and after assignment, and false again after assigning null. It should also read a valid body into a fresh message and expect true, then read from an empty stream into a message that already has a value, expecting the exception, a Kind of Faulted and HasAdjustment false. Finally, the bytes written by a fresh message should be the same as before.

@@ -16,16 +16,20 @@
 		public SetHorizontalCircleAdjustMessage2()
 			: base()
 		{
+			// This placeholder only keeps Write from meeting a null. It does not count as a
+			// supplied adjustment, so HasAdjustment is false here.
 			this.adjustment = new DoubleValue();
 		}
 
 		/// <summary>
-		/// The given value is stored as it is. A null argument makes Write throw.
+		/// The given value is stored as it is and counts as supplied. A null argument makes Write
+		/// throw, and HasAdjustment is false for it.
 		/// </summary>
 		public SetHorizontalCircleAdjustMessage2(DoubleValue adjustment)
 			: base()
 		{
 			this.adjustment = adjustment;
+			this.adjustmentGiven = true;
 		}
 		#endregion
 
@@ -37,7 +41,29 @@
 		public DoubleValue Adjustment
 		{
 			get { return this.adjustment; }
-			set { this.adjustment = value; }
+			set
+			{
+				this.adjustment = value;
+				this.adjustmentGiven = true;
+			}
+		}
+
+		/// <summary>
+		/// True once the mandatory adjustment has been supplied, by the constructor that takes a
+		/// value, by the Adjustment property or by a successful Read. False on a fresh message,
+		/// after a failed Read, and while Adjustment is null. Write does not look at this, it is
+		/// for the caller to check before sending.
+		/// </summary>
+		/// <remarks>
+		/// Changing the contents of the value that Adjustment returns is not noticed. Assign the
+		/// property to have the value count as supplied.
+		/// </remarks>
+		public bool HasAdjustment
+		{
+			get
+			{
+				return this.adjustmentGiven && !object.ReferenceEquals(this.adjustment, null);
+			}
 		}
 		#endregion
 
@@ -110,8 +136,11 @@
 		{
 			try
 			{
+				// An earlier value no longer counts as supplied, even when the read below fails.
+				adjustmentGiven = false;
 				// This is the only field, read in the same position Write puts it.
 				TypeCodes.ReadInstance<DoubleValue>(stream, out adjustment);
+				adjustmentGiven = true;
 				// Loaded is set only after the value has been read successfully.
 				Kind = PacketKind.Loaded;
 			}
@@ -135,6 +164,12 @@
 		/// The horizontal adjust button state. [Mandatory]
 		/// </summary>
 		private DoubleValue adjustment;
+
+		/// <summary>
+		/// Whether the adjustment was assigned or read, as opposed to being the placeholder of a
+		/// fresh message. This is local state and is never written to the stream.
+		/// </summary>
+		private bool adjustmentGiven;
 		#endregion
 	}
 }
